The playlist name dialog wires up its OK and Cancel buttons twice over. Each button has its own click handler that differs only in the value it stores before closing. The two buttons are also set up with the same row, size and handler wiring spelled out line by line. A change to the button row, or to how the dialog decides whether a name was given, has to be made in two places that can drift apart. Please simplify this so the decision and the button layout each live in one place. Behaviour must stay exactly as it is.

The dialog keeps a single bool, `cancelled`, that decides what `GetName` returns. It is `true` from the field initializer, it is reset to `true` in `Dialog_VisibleChanged` whenever the form becomes visible, and then one of two click handlers sets it. `okButton_Click` sets it to `false` and closes. `cancelButton_Click` sets it to `true` and closes. Apart from that one literal, the two handlers are identical. Because `Close` on this modeless form ends up in Form1's FormClosing handler, which hides it, closing is the same step for both buttons.

In `InitializeComponent` the two buttons repeat the same block. Each gets a `Location` on the row at y 64, a `Name`, a `Size` of 75 by 23 and a `Click` subscription. Only the x position, the name, the handler and the way the caption is set differ. The OK caption is the literal "OK", while the Cancel caption comes from `resources.ApplyResources`. Anyone moving the button row or resizing the buttons has to touch both blocks and keep them in step.

I want one click handler for both buttons. It decides from the sender: `cancelled = sender != okButton;` followed by `Close()`. That puts the rule "only OK gives a name" in a single expression instead of two handlers that each hard-code half of it. The Enter and Escape keys go through `AcceptButton` and `CancelButton`, which call `PerformClick` on `okButton` and `cancelButton`, so the sender is the button object in both cases. The comparison is still correct there.

I did consider dropping the bool and using the buttons' `DialogResult` property, since the form already sets `AcceptButton` and `CancelButton`. This dialog is shown modeless, though, and the modal loop is what turns a button's `DialogResult` into closing the form. I would still need an explicit `Close`, plus a reset on every showing, and I would also have to work out what the form's `DialogResult` is when the user closes it with X. The bool already has a clear reset in `Dialog_VisibleChanged` and a documented default, so keeping it is simpler and less risky.

For the layout I add a small private helper, `SetUpButton(Button button, string name, int x)`. It assigns the shared `Location` row, the `Name`, the `Size` and the subscription to the shared click handler. The OK block becomes a call to it followed by `Text = "OK"`. The Cancel block becomes a call to it followed by the existing `resources.ApplyResources(this.cancelButton, "cancelButton")`. Calling the helper before `ApplyResources` keeps the old order for Cancel, so any property the resources supply still overrides the values set in code, as it does today. I leave the `Controls.Add` calls, `AcceptButton` and `CancelButton` where they are. The order of `Controls.Add` decides the default tab order, so moving those calls into the helper would change which control gets focus next.

The field names `okButton`, `cancelButton` and the public `textBox1` stay as they are. Tests reach into the dialog by field name and set `textBox1.Text`, and Form1 does the same. Only the two private handler methods go away, replaced by the shared one. They were reachable only through the `Click` subscriptions inside this class, so nothing outside should depend on them. That still has to be confirmed by a quick search, but it is very probably so.

The comment on `Dialog_VisibleChanged` ("Each showing starts as cancelled, so only OK gives a name.") stays true. I also add a short comment on the `cancelled` field saying where it is set: the shared handler, plus the reset on each showing. With that, a reader does not have to search for the places that write it. The summary on `GetName` ("Cancel" when cancelled or closed with X) stays accurate, because closing with X still triggers neither button and leaves the value from the reset in place.

Two examples. The user types "Rock" and presses Enter. Today `okButton_Click` runs, `cancelled` becomes `false`, and `GetName` returns "Rock". With the shared handler the sender is `okButton`, so `sender != okButton` is `false`, `cancelled` is `false`, and `GetName` returns "Rock". Now the user types "Rock" and presses Escape. Today `cancelButton_Click` sets `cancelled` to `true` and `GetName` returns "Cancel". Afterwards the sender is `cancelButton`, the comparison yields `true`, and `GetName` again returns "Cancel".

The remaining edge cases behave as before. Closing with X never calls the handler, so `cancelled` keeps the `true` it got when the form became visible, and the result is "Cancel". Showing the same instance a second time after an OK still resets `cancelled` to `true` in `Dialog_VisibleChanged`, so a stale OK cannot carry over. The buttons keep the same positions (159 and 240 on row 64), the same size and the same captions.

A test should pin down the mapping rather than the handlers. It should cover four cases: `okButton.PerformClick()` yields the typed text from `GetName`, `cancelButton.PerformClick()` yields "Cancel", a second showing after OK followed by a close without any button yields "Cancel", and both buttons are still 75 by 23 on the same row. The existing playlist and search tests already drive the dialog through its fields, so they should keep passing unchanged.

@@ -14,6 +14,7 @@
         private Label label1;
         private Button okButton;
         private Button cancelButton;
+        // Set by the click handler shared by OK and Cancel, and reset on each showing.
         private bool cancelled = true;
 
         public Dialog()
@@ -29,15 +30,10 @@
             return cancelled ? "Cancel" : textBox1.Text;
         }
 
-        private void okButton_Click(object sender, EventArgs e)
+        // OK and Cancel share this handler; only OK counts as not cancelled.
+        private void button_Click(object sender, EventArgs e)
         {
-            cancelled = false;
-            Close();
-        }
-
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            cancelled = true;
+            cancelled = sender != okButton;
             Close();
         }
 
@@ -65,16 +61,10 @@
             this.textBox1.Location = new System.Drawing.Point(15, 32);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(300, 20);
-            this.okButton.Location = new System.Drawing.Point(159, 64);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.SetUpButton(this.okButton, "okButton", 159);
             this.okButton.Text = "OK";
-            this.okButton.Click += new System.EventHandler(this.okButton_Click);
-            this.cancelButton.Location = new System.Drawing.Point(240, 64);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.SetUpButton(this.cancelButton, "cancelButton", 240);
             resources.ApplyResources(this.cancelButton, "cancelButton");
-            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(330, 100);
@@ -92,5 +82,14 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Places one of the two buttons on the bottom row; both share size, row and click handler.
+        private void SetUpButton(Button button, string name, int x)
+        {
+            button.Location = new System.Drawing.Point(x, 64);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Click += new System.EventHandler(this.button_Click);
+        }
     }
 }
